The hazard tests each pin a single blob and only part of what a death does. The saw test only ever breaks Orange and the laser test only Yellow. The spike theory pairs each colour with just one contact kind. The frozen tilt and the reload 1.5 s later are checked only by sending the death message by hand, never after a real hazard kill. Every hazard should be shown to break either blob and carry the death through: pieces, particles, camera shake, one counted death, no tilt, reload.

The level's hazards are the spike, the saw and the lasers. Today each is tested along one narrow path. `TheSawSleepsHalfTransparentAfterItsIntervalAndOnlyKillsAwake` collides the saw with "Orange" and nothing else. `TheLaserEndsAtTheFirstColliderOffLayerEightAndBreaksABlob` moves only "Yellow" into the beam. The spike theory has two rows: Orange by `OnCollisionEnter2D` and Yellow by `OnTriggerEnter2D`. A hazard script that compared against one blob's tag, or that handled one contact message for one colour, would pass every one of these tests.

The second gap is the death itself. `ADeathReloadsTheLevelOneAndAHalfSecondsLater` and the loop at the end of `ArrowsAndTouchHalvesTiltTheWorldUntilDeathOrWin` both start with `world.SendMessage("On_Player_Dead")`. They prove that the world reacts correctly to the message. They do not prove that a hazard kill ends in that message. The spike, saw and laser tests assert `Deaths` is 1, so some death reporting runs. But no test checks that a hazard kill freezes the tilt or reloads the level. The camera shake and the particle clone are checked only for the spike. For the saw and the laser only the `broken_...(Clone)` piece is looked for.

I want one theory that walks the whole death for every hazard and colour, six rows in all. It breaks the blob and checks that the blob is gone and that both the `broken_` piece and the `_particles` clone exist. It checks that `Deaths` is 1. It checks that the camera has moved one frame later, that held input no longer turns the world, and that the level reloads between 1.4 s and 1.6 s after the death with the death still counted once.

Killing the blob differs per hazard, so the theory needs a helper. The spike and the saw only need `Collide(hazard, colour)`. The saw is awake when the level loads: the existing saw test shows it half transparent only after 154 frames. Laser1 needs its setting. The laser test builds a Shield on layer 8 at x -4 and a Wall at x 2 on the y 3 line, and it shows that the beam from x -8 then ends at 1.5. A blob placed at x 0 lies inside the beam, and one frame later it is broken.

I move that scene building out of the laser test into a static helper. The laser test and the new breaking helper then share the same setup and cannot drift apart. The breaking helper calls `Collide`, which comes from the base class, so I make it an instance method rather than static. That way it works whether `Collide` is static or not.

The timing needs care. For the spike and the saw the death happens at frame 0, before any frame runs. For the laser it happens inside the single frame the helper runs. After the helper, the theory runs one frame for the shake, ten inside `TiltOfTenFrames`, and then 59. That is 70 frames, 1.4 s, after the death, and the world must still be the same object. Ten more frames give 1.6 s, and the world must be a new object at build index 1. This is the same 70/80 bracket that `ADeathReloadsTheLevelOneAndAHalfSecondsLater` uses.

The laser's extra frame falls before the death, so the bracket holds for every row. For example, with Spike and Orange the reload is due at frame 75. The check after 70 frames sees the old world and the check after 80 sees the new one. With Laser1 and Yellow the death is in frame 1 and the reload is due near frame 76. The checks fall at frames 71 and 81, still on either side.

The tilt check reuses `TiltOfTenFrames` exactly as the win and message checks do: LeftArrow held and an exact `0f` expected. Today, with Spike and Orange, nothing tests whether LeftArrow still turns the world after the spike kill. Under the new theory that row demands exactly 0 degrees over ten frames, where a live world would give 10.

Camera shake is compared the same way as in the spike theory: the position is read once, one frame runs, and the positions must differ. For the laser row the reading is taken after the death frame, so it measures the second frame of the shake, not the first. That is still a frame in which a shaking camera moves.

`Deaths` is checked both before and after the reload. This pins down that a hazard kill counts one death, and that reloading the level does not count it again.

Alongside the new theory I widen the existing tests instead of duplicating them. The spike theory gets the two missing rows, Orange by trigger and Yellow by collision, so all four pairs run. The saw and laser tests become theories over "Orange" and "Yellow". Their names stay, so nothing that filters by test name breaks, and every current assertion is kept with the colour swapped in. The `broken_` name is built as the spike theory already builds it: `"broken_" + colour.ToLower() + "(Clone)"`.

The saw theory gains an `Assert.Equal(0, Deaths)` right after the sleeping contact. Today that step only checks that the blob still exists. A sleeping saw that counted a death without breaking the blob would slip through.

The laser theory gains a check that the other blob still exists after the death. That other blob cannot lie in the beam: if it did, the existing 1.5 endpoint check would have failed before any blob was moved. `TheSpikeLeavesOtherTagsAlone` likewise gains checks that both blobs survive the spike touching the saw.

Two non-hazard tests also single out one blob in a way that hides colour bugs. `TheExpressionFollowsTheHorizontalVelocity` drives only Orange's rigidbody and animator, so it becomes a theory over both colours with the same velocity and the same expected `xSpeed` of -2. `TheWallMarkShowsTheColourOfTheBlobOnIt` goes Orange then Yellow only. That would pass if the mark could change only once, or only toward yellow. A third stay by Orange must bring `mark.orange` back.

I considered giving the saw and laser tests a Yellow or Orange copy each. That would duplicate dozens of lines for one string, and the `[Theory]` and `[InlineData]` pattern is already the file's own way, as the spike and chapter tests show. I also considered having the new theory loop over hazards inside one `[Fact]`. But the world reloads after each death, so each case needs a fresh level anyway, and separate theory rows give that through the `SceneTest` constructor while reporting each hazard and colour on its own. Nothing outside this file changes: the helpers use only `GameObject`, `CircleCollider2D`, `Engine.RunFrames`, `Collide` and `Vector3`, all of which the file already uses.

@@ -27,6 +27,28 @@
 		Input.heldKeys.Clear();
 		Input.touches.Clear();
 		return world.rotation.eulerAngles.z - before;
+	}
+
+	// A Shield on layer 8 at x -4 and a Wall of radius 0.5 at x 2, both on the y 3 line that Laser1
+	// sweeps from x -8, so its beam crosses x 0 before it ends.
+	static void BuildLaserTargets() {
+		GameObject shield = new GameObject("Shield");
+		shield.layer = 8;
+		shield.transform.position = new Vector3(-4f, 3f, 0f);
+		shield.AddComponent<CircleCollider2D>();
+		new GameObject("Wall").AddComponent<CircleCollider2D>().transform.position = new Vector3(2f, 3f, 0f);
+	}
+
+	// Breaks the blob of the given colour on a hazard the way play does: the spike and the saw by
+	// contact, Laser1 by standing the blob in its beam at x 0 for one frame.
+	void Break(string hazard, string colour) {
+		if (hazard == "Laser1") {
+			BuildLaserTargets();
+			GameObject.Find(colour).transform.position = new Vector3(0f, 3f, 0f);
+			Engine.RunFrames(1);
+		} else {
+			Collide(hazard, colour);
+		}
 	}
 
 	[Fact]
@@ -64,6 +86,38 @@
 		Assert.Equal(1, Deaths);
 	}
 
+	[Theory]
+	[InlineData("Spike", "Orange")]
+	[InlineData("Spike", "Yellow")]
+	[InlineData("Saw", "Orange")]
+	[InlineData("Saw", "Yellow")]
+	[InlineData("Laser1", "Orange")]
+	[InlineData("Laser1", "Yellow")]
+	public void EveryHazardBreaksEitherBlobAndRunsTheWholeDeath(string hazard, string colour) {
+		GameObject world = GameObject.Find("Parent_GameWorld");
+		// The saw is awake from the start, so contact before any frame kills.
+		Break(hazard, colour);
+		Assert.Null(GameObject.Find(colour));
+		Assert.NotNull(GameObject.Find("broken_" + colour.ToLower() + "(Clone)"));
+		Assert.NotNull(GameObject.Find("broken_" + colour.ToLower() + "_particles(Clone)"));
+		Assert.Equal(1, Deaths);
+		Vector3 camera = GameObject.Find("Main Camera").transform.position;
+		Engine.RunFrames(1);
+		Assert.NotEqual(camera, GameObject.Find("Main Camera").transform.position);
+		// A hazard death freezes the tilt just as the direct message does.
+		Input.heldKeys.Add(KeyCode.LeftArrow);
+		Assert.Equal(0f, TiltOfTenFrames());
+		// With the shake frame and the ten tilt frames, 70 frames (1.4 s) after the death the
+		// level still stands; ten more (1.6 s) reload it.
+		Engine.RunFrames(59);
+		Assert.Same(world, GameObject.Find("Parent_GameWorld"));
+		Engine.RunFrames(10);
+		Assert.NotSame(world, GameObject.Find("Parent_GameWorld"));
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		// The reload does not count the death a second time.
+		Assert.Equal(1, Deaths);
+	}
+
 	[Fact]
 	public void TheInterstitialShowsFromTheFifthDeathAndByTheNinth() {
 		GameObject world = GameObject.Find("Parent_GameWorld");
@@ -88,6 +142,8 @@
 
 	[Theory]
 	[InlineData("Orange", "OnCollisionEnter2D")]
+	[InlineData("Orange", "OnTriggerEnter2D")]
+	[InlineData("Yellow", "OnCollisionEnter2D")]
 	[InlineData("Yellow", "OnTriggerEnter2D")]
 	public void TheSpikeBreaksABlobShakesTheCameraAndReportsTheDeath(string colour, string contact) {
 		if (contact == "OnTriggerEnter2D") {
@@ -110,43 +166,49 @@
 		Collide("Spike", "Saw");
 		Trigger("Spike", "Saw");
 		Assert.NotNull(GameObject.Find("Saw"));
+		Assert.NotNull(GameObject.Find("Orange"));
+		Assert.NotNull(GameObject.Find("Yellow"));
 		Assert.Equal(0, Deaths);
 	}
 
-	[Fact]
-	public void TheSawSleepsHalfTransparentAfterItsIntervalAndOnlyKillsAwake() {
+	[Theory]
+	[InlineData("Orange")]
+	[InlineData("Yellow")]
+	public void TheSawSleepsHalfTransparentAfterItsIntervalAndOnlyKillsAwake(string colour) {
 		SpriteRenderer saw = Get<SpriteRenderer>("Saw");
 		// 154 frames are 3.08 s; 50 more, 1 s, wake the saw.
 		Engine.RunFrames(154);
 		Assert.Equal(0.5f, saw.color.a);
 		Assert.False(Get<CircleCollider2D>("Saw").enabled);
-		Collide("Saw", "Orange");
-		Assert.NotNull(GameObject.Find("Orange"));
+		Collide("Saw", colour);
+		Assert.NotNull(GameObject.Find(colour));
+		// A sleeping saw counts no death either.
+		Assert.Equal(0, Deaths);
 		Engine.RunFrames(50);
 		Assert.Equal(1f, saw.color.a);
 		Assert.True(Get<CircleCollider2D>("Saw").enabled);
-		Collide("Saw", "Orange");
-		Assert.Null(GameObject.Find("Orange"));
-		Assert.NotNull(GameObject.Find("broken_orange(Clone)"));
-		Assert.Equal(1, Deaths);
-	}
-
-	[Fact]
-	public void TheLaserEndsAtTheFirstColliderOffLayerEightAndBreaksABlob() {
-		GameObject shield = new GameObject("Shield");
-		shield.layer = 8;
-		shield.transform.position = new Vector3(-4f, 3f, 0f);
-		shield.AddComponent<CircleCollider2D>();
-		new GameObject("Wall").AddComponent<CircleCollider2D>().transform.position = new Vector3(2f, 3f, 0f);
+		Collide("Saw", colour);
+		Assert.Null(GameObject.Find(colour));
+		Assert.NotNull(GameObject.Find("broken_" + colour.ToLower() + "(Clone)"));
+		Assert.Equal(1, Deaths);
+	}
+
+	[Theory]
+	[InlineData("Orange")]
+	[InlineData("Yellow")]
+	public void TheLaserEndsAtTheFirstColliderOffLayerEightAndBreaksABlob(string colour) {
+		BuildLaserTargets();
 		Engine.RunFrames(1);
 		// The ray from x -8 along y 3 must pass the Shield on layer 8 at x -4 and stop at the
 		// Wall's near edge: 2 minus radius 0.5 gives 1.5.
 		Assert.Equal(1.5f, Get<LineRenderer>("Laser1").GetPosition(1).x, 3);
 		Assert.Equal(1.5f, GameObject.Find("Laser1Particle").transform.position.x, 3);
-		GameObject.Find("Yellow").transform.position = new Vector3(0f, 3f, 0f);
-		Engine.RunFrames(1);
-		Assert.Null(GameObject.Find("Yellow"));
-		Assert.NotNull(GameObject.Find("broken_yellow(Clone)"));
+		GameObject.Find(colour).transform.position = new Vector3(0f, 3f, 0f);
+		Engine.RunFrames(1);
+		Assert.Null(GameObject.Find(colour));
+		Assert.NotNull(GameObject.Find("broken_" + colour.ToLower() + "(Clone)"));
+		// The other blob stays out of the beam, as the 1.5 end above shows, and must survive.
+		Assert.NotNull(GameObject.Find(colour == "Orange" ? "Yellow" : "Orange"));
 		Assert.Equal(1, Deaths);
 	}
 
@@ -246,14 +308,19 @@
 		Assert.Same(mark.orange, Get<SpriteRenderer>("WallMark").sprite);
 		Trigger("WallMark", "Yellow", "OnTriggerStay2D");
 		Assert.Same(mark.yellow, Get<SpriteRenderer>("WallMark").sprite);
-	}
-
-	[Fact]
-	public void TheExpressionFollowsTheHorizontalVelocity() {
+		// The mark follows the blob back, so Orange after Yellow shows orange again.
+		Trigger("WallMark", "Orange", "OnTriggerStay2D");
+		Assert.Same(mark.orange, Get<SpriteRenderer>("WallMark").sprite);
+	}
+
+	[Theory]
+	[InlineData("Orange")]
+	[InlineData("Yellow")]
+	public void TheExpressionFollowsTheHorizontalVelocity(string colour) {
 		// Only the horizontal component reaches the animator; the vertical 3 is ignored.
-		Get<Rigidbody2D>("Orange").velocity = new Vector2(-2f, 3f);
-		Engine.RunFrames(1);
-		Assert.Equal(-2f, Get<Animator>("Orange").GetFloat("xSpeed"));
+		Get<Rigidbody2D>(colour).velocity = new Vector2(-2f, 3f);
+		Engine.RunFrames(1);
+		Assert.Equal(-2f, Get<Animator>(colour).GetFloat("xSpeed"));
 	}
 
 	[Fact]
